Work handed to the UI thread through InvokeAsync cannot be taken back. If the caller loses interest while the action is still queued, for example because its flow was abandoned, the action runs anyway, and the caller stays tied to it until the UI thread gets round to it. Callers should be able to pass a cancellation token to either form of InvokeAsync. Work that has not started when the token is cancelled must never run, and its task should end as cancelled straight away. Work already started finishes normally. Calls without a token must behave as they do now.

Both InvokeAsync overloads hand a closure to `_enqueue` when the caller is off the UI thread, and from then on the call is out of the caller's hands. The closure runs the work and then sets a result or an exception on `tcs`, and those are the only two ways the returned task can end. Nothing connects the queued closure to the caller's interest in it. The program initialises the dispatcher with a delegate built on `GLib.Functions.IdleAdd` at priority 200, so queued work probably waits while the main loop has more urgent things to do. That wait is where stale work can build up.

Callers can work around this only in part. One that stops waiting, say through `WaitAsync` on the returned task, frees itself but leaves the action in the queue, where it later touches a view or view model that may have moved on. One that tests its own token inside the action prevents the stale update but still waits for the queue. Only the dispatcher sees both the queue and the task, so withdrawal belongs here.

I add an optional `CancellationToken` to both existing signatures and leave the set of overloads alone. The onboarding code awaits calls such as `InvokeAsync(() => IsOffline = true)`, a lambda that fits both `Action` and `Func<bool>`. Since both signatures gain the same trailing optional parameter, the compiler chooses between them exactly as before. A separate pair of cancellable overloads would repeat the bodies for no gain. The one cost is that a default argument is filled in at the call site, so assemblies that call the dispatcher have to be rebuilt along with it.

The delicate point is the race between the UI thread starting the action and another thread cancelling the token. If each side just tried to complete the task, a cancellation could report "cancelled" while the action was already changing the window. So both sides first have to claim the call through `Interlocked.Exchange` on a `claimed` flag that starts at 0. Whoever reads back 0 owns the call; the other reads 1 and does nothing. A cancelled task therefore guarantees that the action did not run and will not. Both overloads need this, so it goes into one private helper, `EnqueueCancellable`, and their existing try and catch bodies stay as they are.

Take a background caller that queues `() => IsOffline = true` and cancels its token while the closure waits. At present there is no token to give: the assignment happens once the loop reaches it, and the task completes with true. With the new lines the cancel callback moves `claimed` from 0 to 1 and calls `tcs.SetCanceled`, so the awaiting code is released at once. When the loop reaches the closure, it reads 1 and returns without touching `IsOffline`. With no token, the closure reads 0, runs the assignment and completes the task with true, as today.

A token that is already cancelled on entry is answered with `Task.FromCanceled` ahead of the `_enqueue is null || IsOnUiThread` test, so the rule also holds where the action would otherwise run inline. The null handling still comes first: a null action gives a completed task and a null func throws, whatever the token says. After the action has started, cancellation has no effect, because interrupting half-finished UI work would be worse than letting it end.

The registration needs care, because a token may live far longer than one call. The closure drops it as soon as it has claimed the call. I use `Unregister` there and not `Dispose`, since `Dispose` can wait for a callback running on another thread, and the UI thread should not wait for that. If the enqueue delegate itself throws, the exception still reaches the caller, but the registration is released first so the token does not hold on to work that was never queued.

I leave `Post` out. It returns nothing, so a cancelled post would have no way to tell anyone, and a caller that wants withdrawal can use InvokeAsync. A withdrawn closure also stays in the GLib queue until its turn, because the delegate offers no way to remove it; it costs one flag check by then. The header comment says how tasks end, so it has to mention cancellation too.

Tests can use an enqueue delegate that stores closures in a list, with calls made from a second thread. They should pin down that cancelling before the stored closure runs gives a cancelled task and an action that never executes, even when the closure is invoked afterwards. Cancelling from inside the action must still deliver its result. An already cancelled token must stop the action on the UI thread as well, and calls without a token must still pass on results and exceptions, for both overloads.

@@ -3,7 +3,9 @@
  * records the calling thread as the UI thread, so it must be called from that thread. Post and
  * both InvokeAsync overloads run the action inline when Initialize has not run or the caller is
  * already on the UI thread. Otherwise they hand it to the delegate. InvokeAsync returns a task
- * that ends with the action's result or exception.
+ * that ends with the action's result or exception. If the optional token is cancelled before the
+ * action has started, the action never runs and the task ends as cancelled. An action that has
+ * started is not interrupted.
  */
 namespace BravelyAccountGtk;
 
@@ -37,11 +39,14 @@
         _enqueue(action);
     }
 
-    // Await completion of action on UI thread.
-    public static Task InvokeAsync(Action action)
+    // Await completion of action on UI thread. Cancelling the token withdraws an action that is
+    // still waiting in the queue.
+    public static Task InvokeAsync(Action action, CancellationToken cancellationToken = default)
     {
         if (action is null)
             return Task.CompletedTask;
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled(cancellationToken);
 
         if (_enqueue is null || IsOnUiThread)
         {
@@ -52,7 +57,7 @@
         // With RunContinuationsAsynchronously, code awaiting this task does not resume inside the
         // queued callback on the UI thread.
         var tcs = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _enqueue(() =>
+        EnqueueCancellable(_enqueue, cancellationToken, () => tcs.SetCanceled(cancellationToken), () =>
         {
             try   { action(); tcs.SetResult(); }
             catch (Exception e) { tcs.SetException(e); }
@@ -60,11 +65,13 @@
         return tcs.Task;
     }
 
-    public static Task<T> InvokeAsync<T>(Func<T> func)
+    public static Task<T> InvokeAsync<T>(Func<T> func, CancellationToken cancellationToken = default)
     {
         // Unlike the non-generic overload, a null func throws here instead of returning a
         // completed task.
         if (func is null) throw new ArgumentNullException(nameof(func));
+        if (cancellationToken.IsCancellationRequested)
+            return Task.FromCanceled<T>(cancellationToken);
 
         if (_enqueue is null || IsOnUiThread)
         {
@@ -73,11 +80,45 @@
         }
 
         var tcs = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
-        _enqueue(() =>
+        EnqueueCancellable(_enqueue, cancellationToken, () => tcs.SetCanceled(cancellationToken), () =>
         {
             try   { tcs.SetResult(func()); }
             catch (Exception e) { tcs.SetException(e); }
         });
         return tcs.Task;
     }
+
+    /// <summary>
+    /// Queues run so that cancelling the token withdraws it while it waits. Whichever of run and
+    /// cancel comes first claims the call, so at most one of them is ever executed.
+    /// </summary>
+    private static void EnqueueCancellable(
+        Action<Action> enqueue, CancellationToken cancellationToken, Action cancel, Action run)
+    {
+        // 0 while the action waits in the queue, 1 once it has started or has been withdrawn.
+        int claimed = 0;
+        CancellationTokenRegistration registration = cancellationToken.Register(() =>
+        {
+            if (Interlocked.Exchange(ref claimed, 1) == 0) cancel();
+        });
+
+        try
+        {
+            enqueue(() =>
+            {
+                // A withdrawn action is still in the UI queue, so it has to be skipped here.
+                if (Interlocked.Exchange(ref claimed, 1) != 0) return;
+
+                // Unlike Dispose, Unregister never makes the UI thread wait for a cancel callback.
+                registration.Unregister();
+                run();
+            });
+        }
+        catch
+        {
+            // Nothing was queued, so a long-lived token must not keep the action alive.
+            registration.Unregister();
+            throw;
+        }
+    }
 }
